When a collection method such as ForEach, Filter, OrderBy, GetRange, Intersect or Union rejects an argument because of its type, the rejection sticks to that place in the script. If the same call expression runs again on a collection with a perfectly valid argument, it still fails with the old error. A script helper that receives its callback as a parameter can therefore be broken by one bad call. Whether a call is accepted should depend on the arguments of that call, not on earlier ones. Bad arguments, null included, must keep raising the same errors.

Each type check in these binding methods ends the same way when it fails: it returns a DynamicMetaObject whose body throws a constant exception and whose restrictions are simply Restrictions, the conditions on the target. The check itself looks at the LimitType of one or two arguments, but nothing about those arguments is recorded in the rule. The rule claims to be valid for every call on a matching target, while the decision behind it holds only for the argument types that were seen.

That matters because the dynamic runtime caches rules per call site and reuses them for as long as their restrictions hold. A rule that throws is cached like any other. The next time the same site runs, the runtime tests the target, finds that it matches, and runs the throwing body without asking the binder again. The type check that would now succeed is never reached.

Take a script function that calls ForEach on a collection with whatever callback it is given. The first call passes the string "x", so args[0].LimitType is String and the check fails. Under the present code the rule says only that the target must match. The second call passes an Action<object>, which the check explicitly allows, yet the cached rule still applies and the script gets the ValuesArgumentToForEachMethodMustBeX error again. With the argument's type in the restrictions, the cached rule does not match an Action<object>, the runtime binds again, and the check lets the call through.

GetRange shows the same thing with two arguments. Calling it with "2" and 3 fails because String is not an integer type, and today a following call at that site with 2 and 3 fails too. Once the rule is tied to both argument types, the second call no longer matches on the first argument and goes through binding on its own merits. The first call still produces the ValuesGetRangeMethodTakesTwoIntegerArguments error.

The restriction has to cover the arguments that the decision depended on. For the first-argument checks of OrderBy, Intersect and Union, that is args[0] alone; a second argument plays no part there. For OrderBy's comparer the expected type is computed from the key selector's type, so both matter: a Func comparer is wrong beside a ScriptFunction key but right beside a Func key. For the hash generator in Intersect and Union, the code only gets that far if the first argument passed, so I restrict on both as well. Otherwise a later call with an unacceptable first argument could receive the complaint about the second one.

I put this in one private method that takes the exception and the examined arguments, because twelve branches need the same treatment and the old one-line form makes the omission easy to repeat. The alternative of merging every argument's type into every result, in one central spot, would be shorter, but it would also narrow the rules for calls that succeed, and those are not what is wrong here. Keeping the choice at each check also shows which arguments the error rests on.

Null needs care. When an argument's value is null, LimitType falls back to the static type of the expression, typically object, and the checks reject it. An exact type test against object is false for a null value, so a rule built that way would not match the very call it was made for, and the runtime would keep rebinding instead of throwing. BindingUtils.GetTypeRestriction may well handle this already, but I would have to check that, and the cost of being wrong is a hang. The new code therefore uses BindingRestrictions.GetInstanceRestriction with null when the argument has a null value, and the usual type restriction otherwise.

With that in place, a null callback to ForEach throws the same error as today, its rule matches only null, and a later ScriptFunction at the same site binds normally. The same goes for a null passed as either GetRange argument, since each examined argument gets its own restriction and the two are merged.

The errors themselves stay as they are. The factory methods called are the same, the order of the checks is untouched, and the exception is still embedded as a constant, so repeated bad calls with the same types go on throwing through one cached rule. What a caller can notice is that a valid call after a rejected one now works, and that a call rejected for a different reason at the same site now gets the message that fits it. The second case shows up in Union, where a bad generator followed by a bad first argument currently repeats the generator complaint.

CollectionMetaObject and StringMetaObject derive from this class and hand member calls to the base BindInvokeMember, so they gain the same behaviour without any change of their own. The new methods are private, and no existing signature moves. Errors about the number of arguments should not need this, because the count is part of the call site and cannot vary from one run to the next there.

There is a small cost: a site that keeps receiving different wrong types now binds once for each type, where before a single rule answered them all. That only affects calls that are failing anyway, and it is how rules specialised by type normally behave. The file's opening comment says that argument restrictions limit the reuse of cached rules, so I extend it to cover rules that reject types.

Tests have to reuse a single call site, since separate call expressions have separate caches and could pass even today. For each method, one script function should be called first with a bad argument and then with a good one, expecting the error and then the result. I would add null followed by a valid callback, a good call followed by a bad one, and OrderBy with a ScriptFunction key and Func comparer followed by a matching pair. For Intersect and Union, a bad generator followed by a bad first argument should give the first-argument message the second time.

@@ -5,7 +5,8 @@
  * argument count and runtime argument types at bind time. The result is either an expression that
  * throws an engine exception, or a call to the static overload that reflection finds from the
  * arguments' limit types. The type restrictions added for those arguments limit reuse of the
- * cached rule to arguments of the same types. Callbacks arrive as .NET delegates or as
+ * cached rule to arguments of the same types. A rule that rejects argument types is limited in
+ * the same way. Callbacks arrive as .NET delegates or as
  * ScriptFunction objects, and a ScriptFunction's ArgumentCount picks, at call time, between an
  * item-only and an index-and-item call.
  */
@@ -111,6 +112,39 @@
 		}
 
 		/// <summary>
+		/// Builds the rule that rejects a call because of its argument types. The decision holds
+		/// only for the types that were examined, so the rule is restricted to them as well as to
+		/// the target, and a later call at the same site with other types binds again. Callers
+		/// pass every argument that the decision depended on.
+		/// </summary>
+		private DynamicMetaObject MakeArgumentTypeError( Exception error, params DynamicMetaObject[] examined )
+		{
+			BindingRestrictions restrictions = Restrictions;
+			foreach( var arg in examined )
+			{
+				restrictions = restrictions.Merge( GetExaminedRestriction( arg ) );
+			}
+
+			return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( error ) ) ), restrictions );
+		}
+
+		/// <summary>
+		/// A null value has no runtime type, so an exact type test would not match the call being
+		/// bound. Null is therefore restricted by value and everything else by type.
+		/// </summary>
+		private static BindingRestrictions GetExaminedRestriction( DynamicMetaObject arg )
+		{
+			if ( arg.HasValue && arg.Value == null )
+			{
+				return BindingRestrictions.GetInstanceRestriction( arg.Expression, null );
+			}
+			else
+			{
+				return BindingUtils.GetTypeRestriction( arg );
+			}
+		}
+
+		/// <summary>
 		/// Takes a key selector and an optional comparer. Either both are ScriptFunction, or the
 		/// key is a Func&lt;object,object&gt; and the comparer a Func&lt;object,object,int&gt;. A
 		/// mixed pair, such as a Func key with a ScriptFunction comparer, fails the second-argument
@@ -127,11 +161,13 @@
 			}
 			else if ( args[0].LimitType != typeof( Func<object, object> ) && args[0].LimitType != typeof( ScriptFunction ) )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesFirstArgumentToOrderByMethodMustBeX() ) ) ), Restrictions );
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesFirstArgumentToOrderByMethodMustBeX(), args[0] );
 			}
 			else if ( args.Count() == 2 && args[1].LimitType != ( args[0].LimitType == typeof( ScriptFunction ) ? typeof( ScriptFunction ) : typeof( Func<object, object, int> ) ) )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesSecondArgumentToOrderByMethodMustBeX() ) ) ), Restrictions );
+				// The comparer type that is expected follows from the key selector's type, so the
+				// error holds only for this pair of types.
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesSecondArgumentToOrderByMethodMustBeX(), args[0], args[1] );
 			}
 			else
 			{
@@ -211,7 +247,7 @@
 			}
 			else if ( args[0].LimitType != typeof( Func<object, bool> ) && args[0].LimitType != typeof( Func<int,object, bool> ) && args[0].LimitType != typeof( ScriptFunction )  )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesArgumentToTrueForAnyMethodMustBeX() ) ) ), Restrictions );
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesArgumentToTrueForAnyMethodMustBeX(), args[0] );
 			}
 			else
 			{
@@ -322,7 +358,7 @@
 			}
 			else if ( args[0].LimitType != typeof( Func<object, bool> ) && args[0].LimitType != typeof( Func<int, object, bool> ) && args[0].LimitType != typeof( ScriptFunction ) )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesArgumentToTrueForAllMustBeX() ) ) ), Restrictions );
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesArgumentToTrueForAllMustBeX(), args[0] );
 			}
 			else
 			{
@@ -421,7 +457,8 @@
 			}
 			else if ( !TypeHelpers.IsIntegerType( args[0].LimitType ) || !TypeHelpers.IsIntegerType( args[1].LimitType ) )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesGetRangeMethodTakesTwoIntegerArguments() ) ) ), Restrictions );
+				// Either argument may be the one at fault, so both types are part of the rule.
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesGetRangeMethodTakesTwoIntegerArguments(), args[0], args[1] );
 			}
 			else
 			{
@@ -459,11 +496,13 @@
 			}
 			else if( !TypeHelpers.IsEngineEnumerable( args[0].LimitType ) )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesFirstArgumentToTheIntersectMethodMustBeX() ) ) ), Restrictions );
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesFirstArgumentToTheIntersectMethodMustBeX(), args[0] );
 			}
 			else if( args.Count() == 2 && args[1].LimitType != typeof(Func<object,int>) && args[1].LimitType != typeof(ScriptFunction) )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesSecondArgumentToTheIntersectMethodMustBeX() ) ) ), Restrictions );
+				// This error is reached only when the first argument is acceptable, so the rule
+				// depends on its type too.
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesSecondArgumentToTheIntersectMethodMustBeX(), args[0], args[1] );
 			}
 			else
 			{
@@ -523,11 +562,12 @@
 			}
 			else if ( !TypeHelpers.IsEngineEnumerable( args[0].LimitType ) )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.VaulesFirstArgumentToTheUnionMethodMustBeX() ) ) ), Restrictions );
+				return MakeArgumentTypeError( EngineExceptionFactory.VaulesFirstArgumentToTheUnionMethodMustBeX(), args[0] );
 			}
 			else if ( args.Count() == 2 && args[1].LimitType != typeof( Func<object, int> ) && args[1].LimitType != typeof( ScriptFunction ) )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesSecondArgumentToTheUnionMethodMustBeX() ) ) ), Restrictions );
+				// As in MakeIntersect, the first argument's type is part of this decision.
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesSecondArgumentToTheUnionMethodMustBeX(), args[0], args[1] );
 			}
 			else
 			{
@@ -581,7 +621,7 @@
 			}
 			else if ( args[0].LimitType != typeof( Func<object, object> ) && args[0].LimitType != typeof( Func<int, object, object> ) && args[0].LimitType != typeof( ScriptFunction )  )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesArgumentToTransformMethodMustBeX() ) ) ), Restrictions );
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesArgumentToTransformMethodMustBeX(), args[0] );
 			}
 			else
 			{
@@ -668,7 +708,7 @@
 			}
 			else if ( args[0].LimitType != typeof( Func<object, bool> ) && args[0].LimitType != typeof( Func<int, object, bool> ) && args[0].LimitType != typeof( ScriptFunction ) )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesArgumentToFilterMethodMustBeX() ) ) ), Restrictions );
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesArgumentToFilterMethodMustBeX(), args[0] );
 			}
 			else
 			{
@@ -788,7 +828,7 @@
 			}
 			else if( args[0].LimitType != typeof( Action<object> ) && args[0].LimitType != typeof(Action<int,object>) && args[0].LimitType != typeof(ScriptFunction) )
 			{
-				return new DynamicMetaObject( BindingUtils.EnsureObjectResult( Expression.Throw( Expression.Constant( EngineExceptionFactory.ValuesArgumentToForEachMethodMustBeX() ) ) ), Restrictions );
+				return MakeArgumentTypeError( EngineExceptionFactory.ValuesArgumentToForEachMethodMustBeX(), args[0] );
 			}
 			else
 			{
